Memory breakpoints only fire for writes that go through the general word write. A breakpoint on the address of a temp variable, or on any other stack slot written directly, never stops the interpreter, and neither does one on memory changed by a single-byte write or by bytes loaded from a stream. Whoever is debugging a script then sees the value change with no stop. Every write made through the execution context should be able to trigger a memory breakpoint, including breakpoints that also ask for a specific value. Ordinary word writes should keep matching exactly as they do now.

The check for memory breakpoints lives inside Set, after the heap write. It walks interpreter.Breakpoints, takes the active ones with the Memory flag whose Address equals the index, and sets BreakpointHit when the Value flag is absent or the written value matches. Nothing is wrong with that logic. The trouble is that it belongs to one writer, and several others change memory without coming near it.

The other writers go straight to a heap. SetTemp calls StaticWriteWord on the stack heap, as do Push and StackSet; Pushi, Push1 and Push0 use StaticWriteImmediateQuick; DecrementParam uses StaticDecrement. SetSingle writes a byte through the segment's heap, and ReadFromStream writes a run of bytes the same way. The comment on StackSet even says that it skips breakpoints, so the gap is known, but for someone watching an address it is a trap: the breakpoint is active, the memory changes, and nothing happens.

Take a breakpoint at stack offset 0x0206 with only the Memory flag, the first in the list, while VarTemp is at 0x0200. SetTemp(3, value) computes 0x0200 + 6 and writes there. Today the word changes and BreakpointHit is left alone. With the check in place the same call compares VarTemp + 6 with the breakpoint's address, finds them equal and sets BreakpointHit to 0.

The simplest remedy would be to route all these writers through Set. I don't want that. Set looks the heap up by segment and turns a failing write into a fatal error, whereas the stack writers deliberately use the stack heap directly. Sending them through Set would change how failures surface and slow every push for more than the check itself. Pulling the check out into a method of its own, CheckWordBreakpoints, and calling it after each direct write keeps each writer's own path to memory.

For Set itself nothing should be noticeable. The loop, its conditions and the rule that the last matching breakpoint wins all move over as they are, and the call sits after the try and catch, so the check still runs when the heap write fails. Word writes still match only on the exact address.

The check compares a whole Reg, so each caller has to pass an address that carries the stack segment, not just an offset. For temps I pass VarTemp plus the byte offset. That register is already used as the destination of MemCpy when temps are copied in as a block, so it has a usable segment. StackPtr and VarParam are probably set up the same way, which is worth confirming when testing. StackSet uses only the offset for its write, so its comment should say that the index needs the stack segment for the breakpoint to match.

Pushes deserve a thought, because they are the busiest writers. I could leave them out and call them scratch space, but a parameter most likely gets its first value by being pushed, and a breakpoint that misses the first write to its address would still be misleading. The cost is a walk over the breakpoint list per push, which is almost nothing when the list is empty. A consequence to accept is that a breakpoint on a temp's address also fires when a later push reuses that slot. It watches an address, not a variable, and the Value flag helps narrow it.

Push1 and Push0 repeat the body of Pushi with a constant. Instead of writing the check three times I let them call Pushi(1) and Pushi(0), which performs the same immediate write and the same advance of two bytes. Pushi hands the check Reg.MakeImmediate(value), so a breakpoint asking for the number 1 matches a Push1 at its address.

DecrementParam is a little different, since the resulting word isn't in hand after StaticDecrement. I read it back with StackGet and pass that on. If a parameter holds 1 and a breakpoint with the Value flag waits for 0 at its address, the present code decrements silently; afterwards the check sees the 0 and reports the hit. Comparing the value before the decrement would be wrong, as the existing rule is about the value written.

Byte writes need their own rule. A breakpoint names the address of a word, and a byte write can touch either half of it. If the breakpoint is at offset 0x0040 and SetSingle writes at 0x0041, the watched word has changed although the addresses differ. An exact comparison would miss this, so CheckByteBreakpoints asks whether the written range overlaps the two bytes at the breakpoint's address, within the same segment. For this example, first is 0x0041 and end is 0x0042; 0x0040 + 1 is not below first and 0x0040 is below end, so it matches. A breakpoint at 0x0042 does not.

For the Value flag a lone byte says little, so the whole word is read back from the heap and compared. That also settles where ReadFromStream should check. Doing it after each byte could match a half-loaded word that never exists as a finished value. One check after the loop, over the whole range, compares only what the load leaves behind. It does mean that several breakpoints inside one load end as a single BreakpointHit, the last match, which is the rule word writes already follow.

An empty range needs care. With a byteCount of 0 at offset 0x0040, end equals first, and a breakpoint at 0x003F would pass both comparisons although nothing was written. Returning early avoids that false stop. Another corner is a Value breakpoint on the very last byte of a heap: reading its word back may fail, and I leave that exception alone because such an address isn't a sensible word to watch. A stream load that wraps past offset 0xFFFF is likewise not followed around the wrap.

The descriptions must follow. The header comment ties the breakpoint check to Get and Set, when it should say that every write through the class is checked, and StackSet's summary must no longer claim that it skips breakpoints. No public signature changes, so existing callers of the stack and byte writers keep compiling. What they can notice is BreakpointHit being set where it wasn't before, and that is the purpose.

Tests should pin one hit per direct writer: a temp, StackSet, each push, a parameter decrement, a single byte on both the low and high offset of a word, and a stream load. Beside those I want the negatives: an inactive breakpoint, a neighbouring word, the same offset in another segment, a Value breakpoint with a different value, and a zero-length load next to a breakpoint. A plain Set with and without the Value flag should confirm that the old matching is intact.

@@ -3,10 +3,11 @@
  * table, a fixed array of call frames, and stacks of send frames and pending operation state
  * frames. Each call frame holds its own instruction pointer, stack pointer, variable tables and
  * current object. Most properties read or write the current frame, and PushStackFrame starts a new
- * frame as a copy of the caller's. Get and Set look up the heap from the address segment and check
- * memory breakpoints. The Stack* methods and temp and parameter access go straight to the stack
- * FixedHeap. A bad variable index sets interpreter.FatalError, except that reads in non-strict
- * mode only log, and every failed read returns Reg.Invalid.
+ * frame as a copy of the caller's. Get and Set look up the heap from the address segment, while the
+ * Stack* methods, the pushes and temp and parameter access go straight to the stack FixedHeap.
+ * Every write made through this class checks the memory breakpoints. A bad variable index sets
+ * interpreter.FatalError, except that reads in non-strict mode only log, and every failed read
+ * returns Reg.Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,7 @@
             if (index < MaxTemp)
             {
                 stackHeap.StaticWriteWord((ushort)(VarTemp.Value + index * 2), value);
+                CheckWordBreakpoints(VarTemp + (ushort)(index * 2), value);
             }
             else
             {
@@ -507,6 +509,7 @@
         {
             // Writes at the current pointer and then advances it by one word.
             stackHeap.StaticWriteWord(StackPtr.Value, value);
+            CheckWordBreakpoints(StackPtr, value);
             stackFrames[currentStackFrame].StackPtr.Value += 2;
         }
 
@@ -521,25 +524,27 @@
         {
             // Decrements the parameter's value in place; its segment is kept.
             stackHeap.StaticDecrement((ushort)(stackFrames[currentStackFrame].VarParam.Value + 2 * paramIndex));
+            // The breakpoint check needs the resulting word, so it is read back.
+            Reg address = VarParam + (ushort)(paramIndex * 2);
+            CheckWordBreakpoints(address, StackGet(address));
         }
 
         public void Pushi(ushort value)
         {
             // Stored as an immediate number.
             stackHeap.StaticWriteImmediateQuick(StackPtr.Value, value);
+            CheckWordBreakpoints(StackPtr, Reg.MakeImmediate(value));
             stackFrames[currentStackFrame].StackPtr.Value += 2;
         }
 
         public void Push1()
         {
-            stackHeap.StaticWriteImmediateQuick(StackPtr.Value, 1);
-            stackFrames[currentStackFrame].StackPtr.Value += 2;
+            Pushi(1);
         }
 
         public void Push0()
         {
-            stackHeap.StaticWriteImmediateQuick(StackPtr.Value, 0);
-            stackFrames[currentStackFrame].StackPtr.Value += 2;
+            Pushi(0);
         }
 
         public void Set(Reg index, Reg value)
@@ -554,9 +559,16 @@
             {
                 interpreter.FatalError = e.Message;
             }
-            // A memory breakpoint matches on the exact address; with the Value flag it also needs
-            // the written value to match. When several match, the last one checked sets
-            // BreakpointHit.
+            CheckWordBreakpoints(index, value);
+        }
+
+        /// <summary>
+        /// Called after a whole word is written. A memory breakpoint matches on the exact address;
+        /// with the Value flag it also needs the written value to match. When several match, the
+        /// last one checked sets BreakpointHit.
+        /// </summary>
+        void CheckWordBreakpoints(Reg index, Reg value)
+        {
             foreach (var breakpoint in interpreter.Breakpoints)
             {
                 if (breakpoint.Active && (breakpoint.Type & BreakpointType.Memory) != 0 && index == breakpoint.Address)
@@ -570,11 +582,47 @@
         }
 
         /// <summary>
-        /// Uses only the offset of index, and skips both error capture and breakpoints.
+        /// Called after byteCount bytes are written from address on. A memory breakpoint watches
+        /// the word at its address, so it matches when either of the two bytes was written: a write
+        /// to offset 7 matches breakpoints at 6 and at 7. With the Value flag the word is read back
+        /// from the heap and compared, so all the bytes must be in place before the call.
+        /// </summary>
+        void CheckByteBreakpoints(Reg address, ushort byteCount)
+        {
+            if (byteCount == 0)
+            {
+                // Nothing was written, but the overlap test below would still accept a breakpoint
+                // one byte before address.
+                return;
+            }
+            int first = address.Value;
+            int end = first + byteCount;
+            foreach (var breakpoint in interpreter.Breakpoints)
+            {
+                if (!breakpoint.Active || (breakpoint.Type & BreakpointType.Memory) == 0)
+                {
+                    continue;
+                }
+                Reg watched = breakpoint.Address;
+                if (watched.GetSegment() != address.GetSegment() || watched.Value + 1 < first || watched.Value >= end)
+                {
+                    continue;
+                }
+                if ((breakpoint.Type & BreakpointType.Value) == 0 || Get(watched) == breakpoint.Value)
+                {
+                    interpreter.BreakpointHit = interpreter.Breakpoints.IndexOf(breakpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes using only the offset of index, and skips error capture. The breakpoint check
+        /// compares the whole of index, so it must carry the stack segment for one to match.
         /// </summary>
         public void StackSet(Reg index, Reg value)
         {
             stackHeap.StaticWriteWord(index.Value, value);
+            CheckWordBreakpoints(index, value);
         }
 
         public Reg Get(Reg index)
@@ -620,6 +668,7 @@
         public void SetSingle(Reg index, byte value)
         {
             interpreter.GetHeapBySegmentId(index.GetSegment()).WriteByte(index.Value, value);
+            CheckByteBreakpoints(index, 1);
         }
 
         /// <summary>
@@ -653,6 +702,8 @@
             {
                 heap.WriteByte((ushort)(address.Value + i), (byte)loadStream.ReadByte());
             }
+            // Checked once at the end, so a Value breakpoint never sees a half-loaded word.
+            CheckByteBreakpoints(address, byteCount);
         }
     }
 }
